Upgrading an instance stops it even when it already has the version held in the local cache, which interrupts its users for nothing. Callers should be able to ask for such an upgrade to be skipped and reported as success, unless the instance is flagged as needing an update. Upgrades that do not ask for this stay as they are.

UpgradeInstance looks the instance up and then goes straight to stopping it if it is running. Nothing before the stop asks whether there is anything to gain. The cached version is read only at the end of the copy, where it is recorded in AMPVersion, so by the time the two could be compared the instance is already down. An instance recorded at 2.5.1 with a version file saying 2.5.1 is stopped just like one recorded at 2.4.0.

I want the check to be opt-in, as a trailing optional parameter that is false by default. LocalAMPInstance.Upgrade calls UpgradeInstance(InstanceID, false), and that has to compile and act as it does today. Skipping always would be simpler, but it would take away the plain way to put fresh files over a damaged instance of the same version. Reading the version file moves into one small helper that returns null for a missing or unparsable file, so the comparison and the recording cannot drift apart. The recording falls back to the old AMPVersion on null, as the present conditional does.

With the option on, 2.5.1 against a cached 2.5.1 returns Success before Running is even read, while 2.4.0 against 2.5.1 goes on to the stop. A version file holding "abc" gives null, which proves nothing, so the upgrade goes ahead. MustUpdate overrides the skip, because someone has asked for the copy explicitly. skipCache overrides it too: comparing with a cache the caller wants bypassed makes no sense, and the request should reach the same outcome as now. I compare for equality rather than order, so a stream whose cache holds an older version still gets copied. Two streams sharing one version number would look current, and the flag or the default call covers that case.

A test should pin down that a running instance at the cached version is not stopped with the option on, and is stopped with it off. It should also cover the flagged instance, the unreadable version file and the differing version, all of which must still upgrade.

@@ -234,10 +234,19 @@
             // started even if the cached copy lacks that bit.
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(Path.Combine(instance.Path, InstanceProgram), File.GetUnixFileMode(Path.Combine(cache, InstanceProgram)) | UnixFileMode.UserExecute);
-            var versionFile = Path.Combine(cache, "version");
             // A missing or unparsable version file keeps the version already recorded.
-            instance.AMPVersion = File.Exists(versionFile) && Version.TryParse(File.ReadAllText(versionFile).Trim(), out var version) ? version : instance.AMPVersion;
+            instance.AMPVersion = CachedVersion(instance.ReleaseStream) ?? instance.AMPVersion;
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// The version held in the local cache for a stream; null when its version file is missing
+        /// or unparsable.
+        /// </summary>
+        private static Version CachedVersion(AMPReleaseStreams stream)
+        {
+            var versionFile = Path.Combine(CachePath(stream), "version");
+            return File.Exists(versionFile) && Version.TryParse(File.ReadAllText(versionFile).Trim(), out var version) ? version : null;
         }
 
         public Task<ActionResult> ReconfigureInstance(AMPInstanceBase instance)
@@ -291,10 +300,15 @@
             Save();
         }
 
-        public async Task<ActionResult> UpgradeInstance(Guid instanceId, bool restartIfRunning, bool skipCache = false)
+        public async Task<ActionResult> UpgradeInstance(Guid instanceId, bool restartIfRunning, bool skipCache = false, bool skipIfCurrent = false)
         {
             if (Find(instanceId) is not { } instance)
                 return ActionResult.FailureReason("No such instance.");
+            // With skipIfCurrent, an instance already at the cached version is left running and
+            // untouched, unless it is flagged for an update. An unknown cached version never skips.
+            if (skipIfCurrent && !skipCache && !instance.MustUpdate
+                && CachedVersion(instance.ReleaseStream) is { } cached && cached == instance.AMPVersion)
+                return ActionResult.Success;
             bool wasRunning = instance.Running;
             // A failed stop returns before any file is touched.
             if (wasRunning && !await instance.Stop())
